Retired program-file cleanup never reaches a finished state. It empties the staging and bootstrap directories but leaves the directories themselves in place. The existence check treats any such directory as a leftover artifact, so every later pass repeats the whole cleanup path, including its registration checks, idle probes and process scans. A staging or bootstrap directory that holds only unrelated entries has the same effect. Cleanup should remove the directories it empties. It should count a directory as leftover only while the directory is empty or still holds something cleanup would remove.

Today `RetiredProgramFilesExist` answers "is there anything left to clean" with plain `Directory.Exists` calls. It checks the code directory, the code directory with "-Staging" appended, and the bootstrap directory. All three cleanup passes use that answer as their gate. The Ralnebex and shared passes return early when neither the workspace nor the program files exist, or when a legacy service is still installed. The flat pass returns early when the flat code directory is unset or the program files are gone.

`RemoveRetiredProgramFiles` does three things. In staging it deletes the `deployment.pending` file and the directories named by exactly 32 hex digits. In bootstrap it deletes the directories matching the same hex name with an optional `.bootstrap-` prefix. It never removes the staging or bootstrap directory itself. Only the code-directory branch ends with `DeleteEmptyDirectory`.

So a pass that succeeds completely still leaves two empty directories behind. From then on `Directory.Exists(codeDir + "-Staging")` or `Directory.Exists(bootstrapDir)` stays true, and the gate never closes.

Concretely, assume the shared code directory is "C:\X" and it has already been removed. Also assume the bootstrap directory is gone and "C:\X-Staging" is left empty by an earlier pass. The present check returns true, so the shared pass runs again. It queries both service registrations, builds a probe, runs `LegacyServiceArtifactsIdle`, and calls `RemoveRetiredProgramFiles`, which finds nothing to delete. This repeats on every install under the lease.

The flat pass is worse. Its gate being open means `AssertServiceRegistration` on the nested directory plus a process scan in `FlatNativeCandidatesAbsent`. Any throw there prints `TUN_LEGACY_ARTIFACT_CLEANUP_DEFERRED:flatIdleProof`, so the deferral line can repeat indefinitely for a directory that holds nothing.

The second example is a staging directory that holds only an unrelated file. The present check also returns true, but no pass can ever make progress, because cleanup deletes only the marker and hex-named directories. This is the same endless loop with a different cause.

I want the existence check to mean "cleanup can still make progress here". For staging and bootstrap, a directory counts when it is empty, so it can be removed, or when it holds an entry cleanup would delete. For staging that entry is a file named `deployment.pending` or a subdirectory matching the 32-hex pattern. For bootstrap it is a subdirectory matching the bootstrap pattern. A directory holding only foreign entries does not count.

With the new lines, the first example returns true only until a pass removes the empty staging directory. After that the check returns false and the pass leaves at its early return. The second example returns false straight away. The unrelated file stays where it is, as it does today.

I keep `Directory.Exists(codeDir)` unchanged for the code directory itself. The code directory is where a pending `conflict-recovery.json` deliberately keeps everything intact, and its contents are not limited to a name pattern. I leave that branch alone rather than reason about which files there are foreign.

To keep the check and the removal from drifting apart, I lift the two regexes and the `deployment.pending` name into shared static members. `RemoveRetiredProgramFiles` and the new helper then use the very same definitions. The patterns themselves stay character for character as they are, so the removal logic deletes exactly what it deleted before.

The staging lambda gains a trailing `DeleteEmptyDirectory(stagingDir)`. The bootstrap lambda becomes a block with a trailing `DeleteEmptyDirectory(bootstrapDir)`. `DeleteEmptyDirectory` is already called the same way on `stateDir`, on `codeDir` and on the shared product directory. The code directory can still hold extra files at that point, and the product directory is called without any existence check. So the helper probably tolerates both a missing and a non-empty directory, but that still has to be checked. If it did throw on a non-empty directory, `TryRemoveLegacyArtifact` would turn that into a tagged deferral line instead of failing the pass.

There is one knock-on effect in the shared pass. Once staging and bootstrap disappear, a run in which the product directory was not yet empty will not be followed by further attempts, because the gate closes. Previously the leftover staging directory kept the gate open, so the product directory got retried by accident.

I make that explicit instead. The shared pass also treats an existing, empty product directory as a leftover, using the same helper with no marker and no pattern, so only emptiness counts. That directory is then removed by the existing `DeleteEmptyDirectory(legacyProductDir)` call, and a product directory that still holds something does not keep the pass alive. The product directory probably contains the bootstrap or code directory, which would also explain why it could never empty under the old lines. That layout is an inference.

Enumerating directory entries can throw, for example on access denied, whereas `Directory.Exists` never does. All three calls to `RetiredProgramFilesExist` sit inside the cleanup passes' `try` blocks. A failure there therefore becomes the pass's existing deferral line (`idleProof`, `sharedIdleProof` or `flatIdleProof`) and does not escape `TryCleanupRetiredLegacyArtifacts`. I accept that as the honest outcome, since an unreadable directory cannot be proven removable.

The helper checks the entry kind as well as the name. A file that happens to carry a 32-hex name is not something `DeleteMatchingDirectories` removes, so it does not count. A directory named `deployment.pending` is not removed by `DeleteFile`, so it does not count either. Name comparison for the marker is ordinal and case-insensitive, matching how the file system treats these names on the platform.

Callers notice two things. `RemoveRetiredProgramFiles` is also used by the uninstall path for the shared and flat locations, so uninstall now removes emptied staging and bootstrap directories too. Installs whose retired locations hold only foreign or empty leftovers stop running the cleanup probes after the pass that removes them. No message text, tag, start type or stored state changes.

A test should pin down several cases. An empty staging directory with no code or bootstrap directory makes `RetiredProgramFilesExist` true, and after `RemoveRetiredProgramFiles` the staging directory is gone and the check is false. A staging directory holding only an unrelated file, or only a file with a 32-hex name, gives false. One holding a 32-hex subdirectory or a `deployment.pending` file gives true. A bootstrap directory holding a `.bootstrap-`-prefixed hex subdirectory gives true and is removed entirely. An existing code directory still gives true regardless of its contents.

@@ -485,8 +485,11 @@
             bool workExists = legacyWorkDir != null &&
                 Directory.Exists(Path.GetDirectoryName(legacyWorkDir));
             bool programExists = RetiredProgramFilesExist(legacyCodeDir, legacyBootstrapDir);
+            // An empty product directory left by an earlier pass still counts, so it is removed
+            // once the rest of the shared artifacts are gone; one holding anything else does not.
+            bool productLeft = RetiredDirectoryRemovable(legacyProductDir, null, null);
             // Shared artifacts wait until the non-shared legacy service is also unregistered.
-            if ((!workExists && !programExists) ||
+            if ((!workExists && !programExists && !productLeft) ||
                 ServiceInstalled(LegacySharedServiceName) ||
                 ServiceInstalled(LegacyServiceName))
                 return;
@@ -519,11 +522,38 @@
         }
     }
 
+    // Staging holds a pending marker and deployment directories named by exactly 32 hex digits;
+    // bootstrap holds the same names, optionally prefixed with ".bootstrap-".
+    private const string RetiredStagingMarker = "deployment.pending";
+    private static readonly Regex RetiredStagingEntry = new Regex("\\A[0-9a-fA-F]{32}\\z");
+    private static readonly Regex RetiredBootstrapEntry = new Regex(
+        "\\A(?:\\.bootstrap-)?[0-9a-fA-F]{32}\\z");
+
     private static bool RetiredProgramFilesExist(string codeDir, string bootstrapDir)
     {
-        // Example: codeDir "C:\X" checks both "C:\X" and "C:\X-Staging".
-        return (codeDir != null && (Directory.Exists(codeDir) || Directory.Exists(codeDir + "-Staging")))
-            || Directory.Exists(bootstrapDir);
+        // Example: codeDir "C:\X" checks both "C:\X" and "C:\X-Staging". Staging and bootstrap
+        // count only while they are empty or still hold something cleanup removes; a directory
+        // holding only foreign entries would otherwise keep cleanup running on every pass.
+        return (codeDir != null && (Directory.Exists(codeDir) ||
+            RetiredDirectoryRemovable(codeDir + "-Staging", RetiredStagingMarker, RetiredStagingEntry)))
+            || RetiredDirectoryRemovable(bootstrapDir, null, RetiredBootstrapEntry);
+    }
+
+    private static bool RetiredDirectoryRemovable(string directory, string marker, Regex entries)
+    {
+        if (directory == null || !Directory.Exists(directory)) return false;
+        bool empty = true;
+        foreach (string entry in Directory.EnumerateFileSystemEntries(directory))
+        {
+            empty = false;
+            string name = Path.GetFileName(entry);
+            // Only a marker file and pattern-named directories are what cleanup deletes here.
+            if (marker != null && File.Exists(entry) &&
+                string.Equals(name, marker, StringComparison.OrdinalIgnoreCase)) return true;
+            if (entries != null && entries.IsMatch(name) && Directory.Exists(entry)) return true;
+        }
+        // An empty directory counts so that the pass which emptied it, or a later one, removes it.
+        return empty;
     }
 
     private static void TryCleanupRetiredFlatArtifacts()
@@ -667,13 +697,19 @@
         if (codeDir != null) TryRemoveLegacyArtifact("staging", removal =>
         {
             string stagingDir = codeDir + "-Staging";
-            removal.DeleteFile(Path.Combine(stagingDir, "deployment.pending"));
+            removal.DeleteFile(Path.Combine(stagingDir, RetiredStagingMarker));
             // Only directories named by exactly 32 hex digits are removed from staging.
-            removal.DeleteMatchingDirectories(stagingDir, new Regex("\\A[0-9a-fA-F]{32}\\z"));
+            removal.DeleteMatchingDirectories(stagingDir, RetiredStagingEntry);
+            // The staging directory itself goes once it is empty, so the next existence check
+            // no longer sees it.
+            removal.DeleteEmptyDirectory(stagingDir);
         });
         if (bootstrapDir != null) TryRemoveLegacyArtifact("bootstrap", removal =>
-            removal.DeleteMatchingDirectories(bootstrapDir, new Regex(
-            "\\A(?:\\.bootstrap-)?[0-9a-fA-F]{32}\\z")));
+        {
+            removal.DeleteMatchingDirectories(bootstrapDir, RetiredBootstrapEntry);
+            // As with staging, an emptied bootstrap directory is removed as well.
+            removal.DeleteEmptyDirectory(bootstrapDir);
+        });
     }
 
     internal static T InstallReplacingLegacy<T>(ILegacyServiceReplacement legacy,
